When a product import finishes with errors, all the user gets is a count. Nothing says which rows failed, which column was at fault, or whether the product was saved before its pictures went wrong, and a picture that cannot be stored vanishes without a word. Please leave a full list of problems by row in a text file beside the import file, and point to it from the closing message. A file lacking a product column should stop at once, naming what is missing. Counts should stay as they are, and a clean run should clear an old list.

The import loop calls ImportRow inside a try whose catch is empty, so whatever an exception says about a bad row is thrown away there. The only trace is errorsWhileImportingCount going up by one. A false return from ImportRow ends the same way. The closing text then gives two numbers and nothing else, which tells the user that something is wrong but not where to look.

Take a file called products.csv with a header and three data rows, where the second data row has "12.5" under Lot Size. Convert.ToInt32 throws a FormatException on that cell, the empty catch swallows it, and the run ends with "Import completed. # of records processed: 3, import errors: 1". With three rows the user can hunt for it. With a few thousand rows that is hopeless, and importing the whole file again probably creates the good products a second time.

The exception text alone would not be enough even if I kept it. A conversion failure says that the input string is not in the correct format, without the column or the value, and a dictionary lookup that misses need not name the key. So the reason has to be worded where the column name is still known, which means the cell reading in ImportRow has to change as well as the loop.

At present ImportRow resolves twelve ordinal positions into locals and then repeats the same blank-or-convert expression for each numeric cell. I replace that with three small readers: GetCell for text, GetInt32Cell with a value to use for blanks, and GetDecimalCell where a blank gives 0. Each knows its column name, so each can fail with a useful sentence. The defaults carry over: a blank Lot Size or Total on Hand still gives 1, and blank package and weight cells still give 0. Conversion still goes through the same Convert calls, so a cell that parses today parses to the same value.

For the example, GetInt32Cell now throws a FormatException reading: column "Lot Size" holds "12.5", which is not a usable whole number. The loop puts that in the row's problem list and prefixes it with "Row 3: ". Since the counter goes up before the prefix is built, totalRowsProcessed is 2 for the second data row, and adding one for the header gives 3. That should match what a spreadsheet shows, as long as no cell contains a line break.

Where the list goes matters. Putting it into Owner.Message is tempting because that channel already exists, but a bad file can produce hundreds of entries, and cutting the list short would hide the very rows the user needs. I write all of it to a text file named after the import file with ".errors.txt" on the end, and the closing message gains a short pointer. For the example it ends in "import errors: 1 (details: products.csv.errors.txt)". With no problems the suffix is an empty string and the message reads exactly as it does now.

I also consider writing the rejected rows back out as a CSV file ready for re-import. That would need quoting rules that agree with CsvFileReader, which I would have to check first, and it would be wrong for rows whose product is already stored. A plain list with row numbers is safer and still answers the question.

That already-stored case deserves its own wording. SavePictures runs only after DbManager.SaveProduct returns true, so if it throws, the product stays in place while the row counts as an error. Someone who corrects and re-imports such a row could end up with a duplicate. I therefore catch the exception around the SavePictures call, record that the product was saved but attaching its pictures failed, and return false so the count is unaffected. When SaveProduct itself returns false, the entry simply says the product could not be saved.

A quieter loss sits inside SavePictures. When InsertPicture returns -1 the picture is left out of pictureIDs and the method still returns true. I keep that row as a success, because the product and its other pictures are fine, but the list now names the picture column and its path. A run can therefore show 0 import errors and still point to a details file, which I think is right: something the user asked for did not happen.

A product column missing from the header is different from a bad cell. Today each row throws on the lookup before anything is saved, so every row fails for the same reason. Repeating one sentence per row would bury it, so I check the twelve product columns straight after the header map is built and throw with every missing name at once. The outer catch turns that into an error message. A file that holds only a deficient header now gets this error too, where it used to complete with zero records.

I deliberately leave the picture columns out of that check. A file without "Picture 5" today still gets its products saved, with each row counted as an error when the lookup throws. Refusing such a file would stop products from arriving that arrive now. Those rows keep their outcome and merely gain an explanation.

Writing the report can fail, for instance in a read-only folder or while the old report is held open elsewhere. That must not turn a finished import into a failed one, so WriteProblemReport catches its own exceptions and puts the cause in the suffix. On a completed run without problems it deletes a report left by an earlier run, because a stale list next to a clean file would mislead.

The outer catch needs more care. If reading breaks off halfway, the problems gathered so far are still worth keeping, so the report is written and the error text points to it. If nothing has been gathered I do not touch the report at all. Opening might fail because the user still has the CSV file open in an editor while working through the previous list, and deleting that list then would be unkind. In that case the error message stays the bare exception text.

Tests should pin the example above, both the closing message and the "Row 3" entry, along with a row too short to reach a product column, a header lacking two product columns with both named and nothing saved, and a missing picture column with the product kept and the row counted. I would also cover an insert returning -1 with the error count still 0, a clean run that removes an old report, and a failed open that leaves the old report alone. The database calls are static as used here, so the saving cases probably need a test database.

@@ -3,14 +3,16 @@
  * Message property. ImportInBackground reads the first row as a header and maps each column name
  * to its position. It hands every later row to ImportRow, which looks up cells by name, builds and
  * saves a product, and on success saves up to twelve picture paths through SavePictures. A failure
- * in one row is counted and the loop moves on. A failure opening or reading the file, or building
- * the header map, ends the run with an error message.
+ * in one row is counted, its reason is kept, and the loop moves on. A failure opening or reading
+ * the file, building the header map, or finding a product column in it ends the run with an error
+ * message. Problems gathered on the way are written to a text file beside the CSV file.
  */
 namespace Main.ViewModel
 {
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Linq.Expressions;
 	using System.Net;
 
@@ -29,6 +31,22 @@
 		/// </summary>
 		private string csvFileName;
 
+		/// <summary>
+		/// Added to the full CSV file name, so "products.csv" gives "products.csv.errors.txt".
+		/// </summary>
+		private const string ProblemReportSuffix = ".errors.txt";
+
+		/// <summary>
+		/// Columns without which no product can be built. The picture columns are not listed,
+		/// because a product is saved even when one of those is missing.
+		/// </summary>
+		private static readonly string[] requiredColumnNames = new string[]
+		{
+			"Title", "Subtitle", "Description", "Lot Size", "Weight Unit",
+			"Package Length", "Package Width", "Package Depth",
+			"Weight Major", "Weight Minor", "Part Number", "Total on Hand"
+		};
+
 		#endregion
 
 		#region Constructors
@@ -75,6 +93,7 @@
 		{
 			int totalRowsProcessed = 0;
 			int errorsWhileImportingCount = 0;
+			List<string> importProblems = new List<string>();
 
 			try
 			{
@@ -94,6 +113,7 @@
 						{
 							isFirstColumn = false;
 							mapOfColumnNameToItsOrdinalPosition = CreateMapOfColumnNamesToOrdinalPos(csvDataRow);
+							CheckRequiredColumns(mapOfColumnNameToItsOrdinalPosition);
 						}
 						else
 						{
@@ -102,19 +122,26 @@
 							this.Owner.Message = new InfoMessageType(string.Format("# of records processed: {0}, import errors: {1}", totalRowsProcessed, errorsWhileImportingCount));
 
 							bool importRowReturnValue = false;
-							// Any exception from ImportRow, such as a missing header column or an
-							// unparsable number, is swallowed here, and the row counts as an error
-							// just as a false return does.
+							List<string> rowProblems = new List<string>();
+							// Any exception from ImportRow, such as an unparsable number, ends only
+							// this row. Its text is kept for the report, and the row counts as an
+							// error just as a false return does.
 							try
 							{
-								importRowReturnValue = ImportRow(csvDataRow, mapOfColumnNameToItsOrdinalPosition);
+								importRowReturnValue = ImportRow(csvDataRow, mapOfColumnNameToItsOrdinalPosition, rowProblems);
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
-								// Intentionally empty.
+								rowProblems.Add(ex.Message);
 							}
 
 							totalRowsProcessed++;
+
+							// The header is row 1, so the first data row is reported as row 2.
+							foreach (string rowProblem in rowProblems)
+							{
+								importProblems.Add(string.Format("Row {0}: {1}", totalRowsProcessed + 1, rowProblem));
+							}
 
 							if (importRowReturnValue == false)
 							{
@@ -125,44 +152,34 @@
 				}
 
 				// Reached only when the whole file was read; an exception from the reader or the
-				// header map skips this and shows just the exception text.
-				this.Owner.Message = new InfoMessageType(string.Format("Import completed. # of records processed: {0}, import errors: {1}", totalRowsProcessed, errorsWhileImportingCount));
+				// header checks skips this and shows the exception text instead.
+				this.Owner.Message = new InfoMessageType(string.Format("Import completed. # of records processed: {0}, import errors: {1}{2}", totalRowsProcessed, errorsWhileImportingCount, WriteProblemReport(importProblems)));
 			}
 			catch (Exception ex)
 			{
-				this.Owner.Message = new ErrorMessageType(ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Every named column and Picture 1 to Picture 12 must be in the header, or the lookup
-		/// throws and the row counts as an error. Blank numeric cells become 0, except lot size
-		/// and opening quantity which become 1.
-		/// </summary>
-		private bool ImportRow(CsvRow row, Dictionary<string, int> mapOfColumnNameToItsOrdinalPos)
-		{
-			int colOrdinalPos_Title = mapOfColumnNameToItsOrdinalPos["Title"];
-			int colOrdinalPos_Subtitle = mapOfColumnNameToItsOrdinalPos["Subtitle"];
-			int colOrdinalPos_Description = mapOfColumnNameToItsOrdinalPos["Description"];
-			int colOrdinalPos_LotSize = mapOfColumnNameToItsOrdinalPos["Lot Size"];
-			int colOrdinalPos_WeightUnit = mapOfColumnNameToItsOrdinalPos["Weight Unit"];
-			int colOrdinalPos_PackageLength = mapOfColumnNameToItsOrdinalPos["Package Length"];
-			int colOrdinalPos_PackageWidth = mapOfColumnNameToItsOrdinalPos["Package Width"];
-			int colOrdinalPos_PackageDepth = mapOfColumnNameToItsOrdinalPos["Package Depth"];
-			int colOrdinalPos_WeightMajor = mapOfColumnNameToItsOrdinalPos["Weight Major"];
-			int colOrdinalPos_WeightMinor = mapOfColumnNameToItsOrdinalPos["Weight Minor"];
-			int colOrdinalPos_PartNumber = mapOfColumnNameToItsOrdinalPos["Part Number"];
-			int colOrdinalPos_Quantity = mapOfColumnNameToItsOrdinalPos["Total on Hand"];
-
+				// With nothing gathered, a report from an earlier run is left alone: the file may
+				// just be open elsewhere while the user works through that report.
+				string reportNote = importProblems.Count > 0 ? WriteProblemReport(importProblems) : string.Empty;
+				this.Owner.Message = new ErrorMessageType(ex.Message + reportNote);
+			}
+		}
+
+		/// <summary>
+		/// A cell that cannot be read or converted throws before anything is saved, with a text
+		/// naming its column. Blank numeric cells become 0, except lot size and opening quantity
+		/// which become 1. Problems that do not throw are added to rowProblems.
+		/// </summary>
+		private bool ImportRow(CsvRow row, Dictionary<string, int> mapOfColumnNameToItsOrdinalPos, List<string> rowProblems)
+		{
 			ProductDOType productDO = new ProductDOType(false);
-			productDO.Title = row[colOrdinalPos_Title];
-			productDO.SubTitle = row[colOrdinalPos_Subtitle];
-			productDO.Description = row[colOrdinalPos_Description];
-			// Convert.ToInt32 rejects fractions, so a lot size of "12.5" throws FormatException
-			// and the row counts as an error.
-			productDO.LotSize = string.IsNullOrWhiteSpace(row[colOrdinalPos_LotSize]) ? 1 : Convert.ToInt32(row[colOrdinalPos_LotSize]);
-
-			string lengthUnits = row[colOrdinalPos_WeightUnit];
+			productDO.Title = GetCell(row, mapOfColumnNameToItsOrdinalPos, "Title");
+			productDO.SubTitle = GetCell(row, mapOfColumnNameToItsOrdinalPos, "Subtitle");
+			productDO.Description = GetCell(row, mapOfColumnNameToItsOrdinalPos, "Description");
+			// Fractions are rejected, so a lot size of "12.5" throws FormatException and the row
+			// counts as an error.
+			productDO.LotSize = GetInt32Cell(row, mapOfColumnNameToItsOrdinalPos, "Lot Size", 1);
+
+			string lengthUnits = GetCell(row, mapOfColumnNameToItsOrdinalPos, "Weight Unit");
 			// Exact, case-sensitive match: only "lbs" selects US, while "LBS", "kg" or a blank
 			// cell all give SI.
 			if (lengthUnits.Equals("lbs"))
@@ -174,17 +191,17 @@
 				productDO.MeasurementSystem = MeasurementSystemCodeType.SI.ToString();
 			}
 
-			productDO.MappedPackageLength = string.IsNullOrWhiteSpace(row[colOrdinalPos_PackageLength]) ? 0 : Convert.ToDecimal(row[colOrdinalPos_PackageLength]);
-			productDO.MappedPackageWidth = string.IsNullOrWhiteSpace(row[colOrdinalPos_PackageWidth]) ? 0 : Convert.ToDecimal(row[colOrdinalPos_PackageWidth]);
-			productDO.MappedPackageHeight = string.IsNullOrWhiteSpace(row[colOrdinalPos_PackageDepth]) ? 0 : Convert.ToDecimal(row[colOrdinalPos_PackageDepth]);
-
-			productDO.MappedWeightMajor = string.IsNullOrWhiteSpace(row[colOrdinalPos_WeightMajor]) ? 0 : Convert.ToDecimal(row[colOrdinalPos_WeightMajor]);
-			productDO.MappedWeightMinor = string.IsNullOrWhiteSpace(row[colOrdinalPos_WeightMinor]) ? 0 : Convert.ToDecimal(row[colOrdinalPos_WeightMinor]);
+			productDO.MappedPackageLength = GetDecimalCell(row, mapOfColumnNameToItsOrdinalPos, "Package Length");
+			productDO.MappedPackageWidth = GetDecimalCell(row, mapOfColumnNameToItsOrdinalPos, "Package Width");
+			productDO.MappedPackageHeight = GetDecimalCell(row, mapOfColumnNameToItsOrdinalPos, "Package Depth");
+
+			productDO.MappedWeightMajor = GetDecimalCell(row, mapOfColumnNameToItsOrdinalPos, "Weight Major");
+			productDO.MappedWeightMinor = GetDecimalCell(row, mapOfColumnNameToItsOrdinalPos, "Weight Minor");
 
 			// Opening quantity comes from the "Total on Hand" column; a blank cell gives 1.
-			productDO.OpeningQty = string.IsNullOrWhiteSpace(row[colOrdinalPos_Quantity]) ? 1 : Convert.ToInt32(row[colOrdinalPos_Quantity]);
-
-			productDO.SKU = row[colOrdinalPos_PartNumber];
+			productDO.OpeningQty = GetInt32Cell(row, mapOfColumnNameToItsOrdinalPos, "Total on Hand", 1);
+
+			productDO.SKU = GetCell(row, mapOfColumnNameToItsOrdinalPos, "Part Number");
 
 			// Pictures are saved only after the product save reports success, and SavePictures
 			// takes productDO.ProductID from this same object.
@@ -192,19 +209,129 @@
 
 			if (retVal)
 			{
-				retVal = SavePictures(row, productDO, mapOfColumnNameToItsOrdinalPos);
+				try
+				{
+					retVal = SavePictures(row, productDO, mapOfColumnNameToItsOrdinalPos, rowProblems);
+				}
+				catch (Exception ex)
+				{
+					// The product stays, so the report must say so: importing the row again
+					// could create it twice.
+					rowProblems.Add(string.Format("the product was saved, but attaching its pictures failed: {0}", ex.Message));
+					retVal = false;
+				}
+			}
+			else
+			{
+				rowProblems.Add("the product could not be saved");
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the text of one cell, or throws with a text naming the column when the header
+		/// lacks it or the row is too short to reach it.
+		/// </summary>
+		private string GetCell(CsvRow row, Dictionary<string, int> mapOfColumnNameToItsOrdinalPos, string columnName)
+		{
+			int colOrdinalPos;
+			if (!mapOfColumnNameToItsOrdinalPos.TryGetValue(columnName, out colOrdinalPos))
+			{
+				throw new InvalidOperationException(string.Format("the header has no column \"{0}\"", columnName));
+			}
+
+			try
+			{
+				return row[colOrdinalPos];
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new InvalidOperationException(string.Format("the row has no cell for column \"{0}\"", columnName), ex);
+			}
+		}
+
+		private int GetInt32Cell(CsvRow row, Dictionary<string, int> mapOfColumnNameToItsOrdinalPos, string columnName, int valueWhenBlank)
+		{
+			string cell = GetCell(row, mapOfColumnNameToItsOrdinalPos, columnName);
+			try
+			{
+				return string.IsNullOrWhiteSpace(cell) ? valueWhenBlank : Convert.ToInt32(cell);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(string.Format("column \"{0}\" holds \"{1}\", which is not a usable whole number", columnName, cell), ex);
+			}
+		}
+
+		private decimal GetDecimalCell(CsvRow row, Dictionary<string, int> mapOfColumnNameToItsOrdinalPos, string columnName)
+		{
+			string cell = GetCell(row, mapOfColumnNameToItsOrdinalPos, columnName);
+			try
+			{
+				return string.IsNullOrWhiteSpace(cell) ? 0 : Convert.ToDecimal(cell);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(string.Format("column \"{0}\" holds \"{1}\", which is not a usable number", columnName, cell), ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws one exception naming every missing product column, which ends the import before
+		/// any row is tried.
+		/// </summary>
+		private void CheckRequiredColumns(Dictionary<string, int> mapOfColumnNameToItsOrdinalPos)
+		{
+			List<string> missingColumnNames = new List<string>();
+
+			foreach (string columnName in requiredColumnNames)
+			{
+				if (!mapOfColumnNameToItsOrdinalPos.ContainsKey(columnName))
+				{
+					missingColumnNames.Add(columnName);
+				}
+			}
+
+			if (missingColumnNames.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("Nothing was imported. Columns missing from the header: {0}", string.Join(", ", missingColumnNames.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the report of an earlier run, or deletes it when there are no problems. Returns
+		/// the text to append to the closing message, empty when there is nothing to tell. Never
+		/// throws, so a read-only folder cannot make a finished import look failed.
+		/// </summary>
+		private string WriteProblemReport(List<string> importProblems)
+		{
+			string reportFileName = csvFileName + ProblemReportSuffix;
+
+			try
+			{
+				if (importProblems.Count == 0)
+				{
+					File.Delete(reportFileName);
+					return string.Empty;
+				}
+
+				File.WriteAllLines(reportFileName, importProblems.ToArray());
+				return string.Format(" (details: {0})", reportFileName);
+			}
+			catch (Exception ex)
+			{
+				return string.Format(" (the problem report could not be updated: {0})", ex.Message);
+			}
 		}
 
 		/// <summary>
 		/// A missing "Picture n" header throws after the product is already saved, so the row
 		/// counts as an error though the product stays. An insert returning -1 drops only that
-		/// picture and leaves the result true. Example: paths in Picture 1 and Picture 3 whose
-		/// inserts return 41 and -1 give PictureIDs {41}.
-		/// </summary>
-		private bool SavePictures(CsvRow row, ProductDOType productDO, Dictionary<string, int> mapOfColumnNameToItsOrdinalPos)
+		/// picture, notes it in rowProblems and leaves the result true. Example: paths in
+		/// Picture 1 and Picture 3 whose inserts return 41 and -1 give PictureIDs {41}.
+		/// </summary>
+		private bool SavePictures(CsvRow row, ProductDOType productDO, Dictionary<string, int> mapOfColumnNameToItsOrdinalPos, List<string> rowProblems)
 		{
 			bool retVal = true;
 
@@ -220,8 +347,8 @@
 
 			for (int picIndex = 1; picIndex <= 12; picIndex++)
 			{
-				int colOrdinalPos_Picture = mapOfColumnNameToItsOrdinalPos[String.Format("Picture {0}", picIndex)];
-				string picturePath = row[colOrdinalPos_Picture];
+				string columnName = String.Format("Picture {0}", picIndex);
+				string picturePath = GetCell(row, mapOfColumnNameToItsOrdinalPos, columnName);
 
 				if (!string.IsNullOrWhiteSpace(picturePath))
 				{
@@ -235,6 +362,10 @@
 					{
 						pictureIDs.Add(pictureID);
 					}
+					else
+					{
+						rowProblems.Add(string.Format("the picture in column \"{0}\" could not be saved: {1}", columnName, picturePath));
+					}
 				}
 			}
 
